The restart test for saved routes repeats, step by step, the same sequence that the OpenSavedRoute helper already performs: tap two stations, wait for the way, press the floating button and wait for the first "1) From " entry. It also repeats the "open the routes page" pair of steps. If this flow changes, the two copies can drift apart. The test should reuse the shared flow while keeping every check it makes today.

OpenSavedRoute taps two stations on one line, waits for the way panel through Way, sends "fab", waits for "page: RoutesPage" and then waits for "1) From ". It throws away that last line. ASavedRouteIsListedAfterARestartAndShownAgain needs that line, because the second run compares against it. So in its first AppRun it spells out the same five steps and keeps the result in saved. The second run repeats the "fab" / "page: RoutesPage" pair on its own. The test copies the steps only because the helper's result is discarded, and that is the whole reason for the copy.

The simplest fix is to have OpenSavedRoute return the line it already waits for. The other two callers, the undo test and the back-button test, call it as a statement, so a string return does not affect them in C#. I also want one small helper, OpenRoutes, for the "fab" plus wait-for-RoutesPage pair. That pair appears inside OpenSavedRoute and again after the restart, and naming it makes the restart run read as "open the routes list". I am keeping the name OpenSavedRoute rather than renaming it. A rename would touch both other tests for no gain in this change. I am also leaving the helper where it is and adding OpenRoutes beside it. A method defined further down can still be called from the restart test.

The order of the commands sent to the app must not change, because each WaitFor depends on the command before it. Before the change, the first run sends "map …" twice, reads the way panel, sends "fab", waits for the RoutesPage line and then waits for a line holding "1) From ". It stores that line in saved, for example "1) From A To B …" for whatever two stations TwoStationsOnALine picks. After the change, OpenSavedRoute does exactly those steps in that order and returns the same line, and the test assigns it to saved. filesDir is still read from the same AppRun afterwards, inside the using block, so the directory outlives the run just as the comment says. The second run still sends "fab" and waits for the routes page before the equality check against "1) ".

No check is loosened. The equality of the listed entry across the restart stays, and so does the Contains check that the reopened way names the saved stations. Only the setup that produces saved moves into the helper. The undo and back-button tests keep calling OpenSavedRoute and keep the same waits, including the wait for "1) From ", which stays a condition of the helper finishing.

I need to keep the helper's wait on "1) From " rather than "1) ". The restart run waits on "1) " directly, and that difference must survive. Before the restart the entry is known to be a fresh route, while afterwards the test wants the first entry whatever it is, so it can compare it with saved. So OpenRoutes stops at the page line, and each caller reads the entry it needs.

@@ -116,18 +116,13 @@
             string saved, filesDir;
             using (var app = new AppRun())
             {
-                TapStations(app, app.TwoStationsOnALine());
-                Way(app);
-                app.Send("fab");
-                app.WaitFor("page: RoutesPage");
-                saved = app.WaitFor("1) From ");
+                saved = OpenSavedRoute(app);
                 filesDir = app.FilesDir;
             }
 
             using (var app = new AppRun(filesDir))
             {
-                app.Send("fab");
-                app.WaitFor("page: RoutesPage");
+                OpenRoutes(app);
                 // After the restart, the first entry must match the line saved before, character
                 // for character.
                 Assert.Equal(saved, app.WaitFor("1) "));
@@ -141,13 +136,23 @@
             }
         }
 
-        static void OpenSavedRoute(AppRun app)
+        /// <summary>
+        /// Builds a way between two stations on one line, saves it with the floating button and
+        /// waits for the routes page to list it; returns that first entry, "1) From ...".
+        /// </summary>
+        static string OpenSavedRoute(AppRun app)
         {
             TapStations(app, app.TwoStationsOnALine());
             Way(app);
+            OpenRoutes(app);
+            return app.WaitFor("1) From ");
+        }
+
+        /// <summary>Presses the floating button and waits until the routes page is shown.</summary>
+        static void OpenRoutes(AppRun app)
+        {
             app.Send("fab");
             app.WaitFor("page: RoutesPage");
-            app.WaitFor("1) From ");
         }
 
         [Fact]
